Beating the bush ambush at the Middle crossing leads to nothing further, while beating the first patrol or the first sentry group brings reinforcements. The first ambush group beaten should bring enemy archers in pairs from the same bush after a short pause, set off only once per mission, so the crossing stays dangerous.

The mission keeps three spawner IDs, m_patrol01, m_sentry01 and m_bush03, all starting at -1. As the header comment says, OnGroupDestroyed adds follow-up spawners for the first patrol and the first sentry group only. The ambush ID is stored too, but it serves just to stop the ambush from being created twice. The players therefore get no answer from the map when they beat the ambush, although the ID needed to recognise that moment is already there.

The natural place for the response is OnGroupDestroyed, next to the sentry reaction, which ends with a 40 second spawn delay, TotalGroupsToSpawn at 0 and an explicit Enemy alliance. I keep those same settings for the archers, so the new pressure behaves like the existing one, and I give them a 6 second initial delay so they do not appear the instant the last ambusher falls. They come from Bush3, walked in reverse, in groups of two. Starting them at the crossing itself would be simpler, but it would only make the ambush bigger instead of rewarding or punishing the fight that follows.

The ambush probably sends further groups over time, so its ID can reach the callback more than once. Comparing against m_bush03 alone would then stack another archer spawner on each defeat. I store the archers' own ID in a field that starts at -1 and require that value before creating them, which is the same convention m_bush03 follows. Suppose the ambush has ID 9. Today a callback with 9 creates nothing. With the change, the first callback with 9 creates the archers and stores, say, 10; a second callback with 9 finds 10 rather than -1 and does nothing. A callback with 10 matches no ambush ID, so the archers never trigger themselves.

Before anyone crosses, m_bush03 is still -1, so this relies on real spawner IDs never being -1, an assumption the existing fields already make. The header and the field summary both need to mention the new reaction. A test should pin down that no archers come before the ambush is beaten, that exactly one archer spawner follows the first defeat, and that later defeats add none.

@@ -1,9 +1,9 @@
 /*
  * Sets up a waypoint page whose collider is Top, with hero survival as the secondary objective.
  * Setup places sentries, patrols, objects and a campfire obstacle, and a short dialogue plays once
- * players deploy. Two stored spawner IDs let OnGroupDestroyed add follow-up spawners when the
- * first patrol or the first sentry group is wiped out, and a player unit crossing the Middle
- * collider opens a bush ambush one time.
+ * players deploy. Stored spawner IDs let OnGroupDestroyed add follow-up spawners when the first
+ * patrol or the first sentry group is wiped out. A player unit crossing the Middle collider opens
+ * a bush ambush one time, and wiping out an ambush group brings archers from that bush, also once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Spawner IDs kept for comparison in the callbacks; -1 means not yet assigned, and for
-    /// m_bush03 that value is what stops the ambush from being created twice.
+    /// m_bush03 and m_bush03Archers that value is what stops either from being created twice.
     /// </summary>
     private int m_patrol01 = -1;
     private int m_sentry01 = -1;
     private int m_bush03 = -1;
+    private int m_bush03Archers = -1;
 
     protected override bool CompleteWhenOneEnters()
     {
@@ -205,6 +206,23 @@
                 Alliance = CombatAlliance.Enemy
             });
         }
+
+        // Wiping out an ambush group adds enemy bandit archers from the same bush. The stored ID
+        // keeps later ambush groups from adding them again.
+        if (spawnerID == m_bush03 && m_bush03Archers == -1)
+        {
+            m_bush03Archers = CreateSpawner(new SpawnConfig
+            {
+                EnemyGroupName = "BanditArchers2",
+                PathName = "Bush3",
+                PathReversed = true,
+                EnemyNumber = 2,
+                InitialDelay = 6f,
+                SpawnDelay = 40f,
+                TotalGroupsToSpawn = 0,
+                Alliance = CombatAlliance.Enemy
+            });
+        }
     }
 
 
